The version box gives no diagnostic trace at all. When the "check new version" lookup comes back empty, the user is told the application is up to date, and nothing records that the check actually failed. If the lookup throws, nothing records which page was being read. When the download page or the mail client cannot be opened, the failure passes silently. Please make the version check and the links it launches write enough to the debug output to tell these cases apart. What the user sees and how the box behaves must stay the same.

`PrimaryButton_Click` picks a source from the URL. If `"//devblog.example"` appears at an index above 0, it asks `SonetBlog`; otherwise it asks `VectorRank`. It then awaits `GetSoftVer`. When `result.Result` is true and the published version compares higher than `_info.Version`, it offers the download page. In every other case it falls through to the "up to date" message. That message is built up front from `_msg[_lang, 4]` and is shown whether the site answered "same version" or answered nothing at all. That merge is the core of the problem: a broken page, a proxy problem or a changed page layout all look to the user exactly like "you are current", and no trace is written anywhere.

There are three more blind spots. First, the `GetSoftVer` calls run inside an `async void` handler with no handling. An exception there escapes to the dispatcher and nothing records which URL or which source was involved. Second, both `Launcher.LaunchUriAsync` calls discard their bool result, so a page or mail client that refuses to open goes unnoticed. Third, the constructor silently skips theme following and owner reactivation when `info.Owner` has no `FrameworkElement` content. That is worth one line of trace, because it explains a box that ignores the owner's theme.

I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, costs nothing in release builds and needs only one new `using`. It avoids adding a logging dependency to a small UI library that has none. I check that none of the existing imports brings in a type named `Debug`, so the bare name resolves cleanly.

For the exception case I wrap the source selection and both `GetSoftVer` calls in a try block. The catch writes the URL and the exception, then rethrows with a bare `throw;`. Swallowing the exception and showing the "up to date" message instead would quietly change what the user sees, which the task rules out. Rethrowing keeps today's outcome and the original stack. The two branches move one level deeper, and the existing comment about the index having to be above 0 moves with the `if` it explains. The comment gains a sentence saying why the lookup sits inside the try.

Right after the lookup, one `WriteLine` chooses its text on `result.Result`. On success it records the title, the local `_info.Version` and the published `result.Ver`, so a comparison that unexpectedly says "not newer" can be checked by eye. On failure it records the URL and states that the app is being reported as current anyway. This line dereferences `result` exactly as the following `if` already does. A null result therefore fails one line earlier, with the same exception as today.

For the download page I keep the same expression, `StartsWith("www")` with `"https://"` prepended, but hold the resulting string in a local. That way the trace can name the exact address handed to the launcher. I test the bool from `LaunchUriAsync` and log only when it is false. The contact link gets the same treatment. `Close()` still follows in both places unchanged, so the comments describing when the box closes stay true. The constructor gets an `else` next to the existing owner check, with a single trace line.

Take an example input with `VectorUrl` "https://devblog.example/soft" and title "Sample". "https:" is six characters, so `IndexOf` returns 6, which is above 0, and `SonetBlog` is used as before. Suppose its lookup yields `Result` false. Today the user sees "Your 'Sample' is currently up to date." and nothing else happens. Afterwards the user sees the same message, and the debug output first reads "VersionBox: no version found at https://devblog.example/soft; reporting 'Sample' as current". If instead `GetSoftVer` throws, today the exception simply escapes. Afterwards the same exception still escapes, preceded by a line naming the URL and the exception text.

A test should pin down that every message box, the `Close()` calls and the rethrown exception behave exactly as before, so only the trace output differs. In particular, an empty lookup must still end in the "up to date" box. A trace listener attached in a debug build can then assert that the failure line appears, that a successful lookup reports both versions, and that a refused launch produces its line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -124,6 +125,10 @@
                                 // フォアグラウンドへ移動させる
                                 _info.Owner?.Activate();
                         };
+                }
+                else
+                {
+                        Debug.WriteLine($"VersionBox: '{_info.Title}' has no owner content; theme following and owner reactivation are skipped.");
                 }
                 // コードからバインド指定はここで
                 RootGrid.DataContext = this;
@@ -195,21 +200,35 @@
                 if (!string.IsNullOrEmpty(_info.VectorUrl))
                 {
                         SoftVersion result = null;
-                        // The index must be above 0, so only URLs containing the blog host after
-                        // the scheme use SonetBlog; every other URL goes to VectorRank.
-                        if (0 < _info.VectorUrl.IndexOf("//devblog.example"))
-                        {
-                                SonetBlog sonetBlog = new SonetBlog(_info.Proxy);
-                                // ブログサイトにアクセスする
-                                result = await sonetBlog.GetSoftVer(_info.VectorUrl);
-                        }
-                        else
-                        {
-                                // OpenVector用ベクトルランク文書から情報取得
-                                VectorRank rank = new VectorRank(_info.Proxy);
-                                // Vectorサイトにアクセスする
-                                result = await rank.GetSoftVer(_info.VectorUrl);
-                        }
+                        try
+                        {
+                                // The index must be above 0, so only URLs containing the blog host after
+                                // the scheme use SonetBlog; every other URL goes to VectorRank. A failing
+                                // lookup is traced with its URL before it propagates as before.
+                                if (0 < _info.VectorUrl.IndexOf("//devblog.example"))
+                                {
+                                        SonetBlog sonetBlog = new SonetBlog(_info.Proxy);
+                                        // ブログサイトにアクセスする
+                                        result = await sonetBlog.GetSoftVer(_info.VectorUrl);
+                                }
+                                else
+                                {
+                                        // OpenVector用ベクトルランク文書から情報取得
+                                        VectorRank rank = new VectorRank(_info.Proxy);
+                                        // Vectorサイトにアクセスする
+                                        result = await rank.GetSoftVer(_info.VectorUrl);
+                                }
+                        }
+                        catch (Exception ex)
+                        {
+                                Debug.WriteLine($"VersionBox: version check at {_info.VectorUrl} failed: {ex}");
+                                throw;
+                        }
+                        // A lookup that found nothing falls through to the up-to-date message, so it
+                        // is traced here to keep it apart from a genuine "already current" answer.
+                        Debug.WriteLine(result.Result
+                                ? $"VersionBox: '{_info.Title}' local {_info.Version}, published {result.Ver}"
+                                : $"VersionBox: no version found at {_info.VectorUrl}; reporting '{_info.Title}' as current");
                         if (result.Result && 0 < result.Ver.CompareTo(_info.Version))
                         {
                                 // 表示メッセージを変更する
@@ -218,7 +237,11 @@
                                 if (MessageBoxResult.Yes == box)
                                 {
                                         // 新しいバージョンのwebサイトを開く
-                                        await Launcher.LaunchUriAsync(new Uri((result.DL.StartsWith("www")) ? "https://" + result.DL : result.DL));
+                                        string page = (result.DL.StartsWith("www")) ? "https://" + result.DL : result.DL;
+                                        if (!await Launcher.LaunchUriAsync(new Uri(page)))
+                                        {
+                                                Debug.WriteLine($"VersionBox: could not open the download page {page}");
+                                        }
                                 }
                                 // 閉じる
                                 Close();
@@ -242,7 +265,10 @@
         {
                 // The mail subject is the application title, and the box closes once the mail
                 // client has been asked to open.
-                await Launcher.LaunchUriAsync(new Uri("mailto:support@mail.example?subject=" + MyTitle));
+                if (!await Launcher.LaunchUriAsync(new Uri("mailto:support@mail.example?subject=" + MyTitle)))
+                {
+                        Debug.WriteLine($"VersionBox: no mail client accepted the contact link for '{MyTitle}'");
+                }
                 Close();
         }
         /// <summary>
